While a Lunch Out is pending, the home screen's main punch message is overwritten on every clock tick by the lunch countdown guidance. The success text after tapping Lunch Out, and any server rejection of a Confirm or Cancel, disappear within about a second. The care taken to keep a punch result or error on screen after a refresh is defeated. The countdown guidance should appear inside the pending-lunch banner, and the main message should keep whatever result or error was last shown. A plain refresh should report that punch status is current, whether or not a lunch is pending.

UpdateLunchCountdown runs from the window's clock tick as well as from ApplyPunchState. When lunchConfirmAfterUtc holds a time, each run writes punchMessageText. Before the time passes it writes "Accidental tap safeguard: wait for the timer, then confirm, or cancel now." After that it writes "Three-minute wait complete. Confirm Lunch Out or cancel if this was a mistake." The same TextBlock carries punch results and server errors. PunchAsync sets the result after ApplyPunchState on purpose, and RefreshPunchStateAsync(true) captures and restores it. That protection lasts only until the next tick.

Take a successful PunchAsync("LunchOut"). The message becomes "Lunch Out is pending. Confirm after the three-minute wait, or cancel if tapped by mistake." The refresh in finally puts it back, and on the next tick it turns into "Accidental tap safeguard…". A rejected CancelLunchOut is worse. The server's error text from ReadError is shown and preserved, then replaced by generic countdown guidance, so the user never learns why the cancel failed. With the fix, both messages stay in punchMessageText. The banner line reads "Accidental tap safeguard…" while the confirm button shows something like "WAIT 2:30" for 150 seconds left.

The pending-lunch banner already has a wrapped text line, pendingText, next to the CONFIRM and CANCEL buttons. That is the natural home for countdown guidance. It is local to RenderHome today, so I will keep it in a nullable TextBlock field on this partial class. RenderHome assigns it where pendingText is created now. Its initial text, "Lunch Out was tapped. Wait three minutes, then confirm or cancel.", is replaced by the first countdown update.

The other approach the code suggests is to keep writing punchMessageText and skip the write when the message "looks like" a result. That would mean comparing strings or tracking an extra "message is sticky" flag across PunchAsync, BeginClockOutAsync and the refresh. Moving the guidance to its own line removes the conflict instead of managing it. The banner is visible exactly when lunchConfirmAfterUtc is set, because ApplyPunchState sets pendingLunchPanel's visibility from that value, so the guidance appears only when relevant.

RefreshPunchStateAsync has to change with it. It currently sets "Punch status is current." only when lunchConfirmAfterUtc is null, so that it does not stomp on the countdown text. Once the countdown no longer lives in punchMessageText, that condition just leaves the last-punch line in place during a pending lunch. A non-preserving refresh should then always end on "Punch status is current.". Its comment claims ApplyPunchState writes countdown text into the message, which will no longer be true, so I will correct it. The preserveMessage branch is unchanged.

In UpdateLunchCountdown, the early return when lunchConfirmAfterUtc is null or confirmLunchOutButton is null stays. The button content and enablement logic stay as they are: once the time has passed, "CONFIRM LUNCH OUT" enabled when not punchBusy, otherwise the WAIT label and disabled. Only the target of the guidance text moves. I will guard the new field with a null check, because the tick can fire before any Home render has happened. I will also extend the summary to say where the guidance now goes.

Edge cases: when the pending lunch ends, lunchConfirmAfterUtc becomes null and the banner collapses. The field keeps its last text unseen, and the next pending lunch rewrites it at once through ApplyPunchState. When the user navigates away, the tick keeps writing into a detached TextBlock, as it already does with the old message. No protocol, URL or action string changes.

A test should drive ApplyPunchState with a lunchOutConfirmAfterUtc a few minutes ahead and set punchMessageText to an arbitrary result. It should then call UpdateLunchCountdown and assert that the message is unchanged and the banner text holds the safeguard wording. A time in the past should give the "wait complete" wording and an enabled confirm button.

@@ -13,6 +13,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Guidance line inside the pending-lunch panel. UpdateLunchCountdown writes the countdown
+    /// here, so punchMessageText keeps punch results and errors.
+    /// </summary>
+    TextBlock? pendingLunchText;
+
     /// <summary>
     /// Builds the home screen and assigns the punch-related fields. RefreshPunchStateAsync does
     /// nothing while punchStatusText is null, and ApplyPunchState dereferences pendingLunchPanel,
@@ -51,7 +57,7 @@
         // The panel stays collapsed until the server reports a lunchOutConfirmAfterUtc time.
         pendingLunchPanel = new() { Margin = new Thickness(8,0,8,8), Padding = new Thickness(10), CornerRadius = new CornerRadius(10), Background=Brush("#433622"), BorderBrush=Brush("#D69B37"), BorderThickness=new Thickness(1), Visibility=Visibility.Collapsed };
         Grid pendingGrid=new(); pendingGrid.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)}); pendingGrid.ColumnDefinitions.Add(new(){Width=GridLength.Auto}); pendingGrid.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
-        TextBlock pendingText=Label("Lunch Out was tapped. Wait three minutes, then confirm or cancel.",13,"#FFF2D5",true); pendingText.TextWrapping=TextWrapping.Wrap; pendingGrid.Children.Add(pendingText);
+        pendingLunchText=Label("Lunch Out was tapped. Wait three minutes, then confirm or cancel.",13,"#FFF2D5",true); pendingLunchText.TextWrapping=TextWrapping.Wrap; pendingGrid.Children.Add(pendingLunchText);
         confirmLunchOutButton=NavButton("CONFIRM LUNCH OUT","#0D9A58",190,() => _=PunchAsync("ConfirmLunchOut")); cancelLunchOutButton=NavButton("CANCEL","#526779",110,() => _=PunchAsync("CancelLunchOut")); Grid.SetColumn(confirmLunchOutButton,1); Grid.SetColumn(cancelLunchOutButton,2); pendingGrid.Children.Add(confirmLunchOutButton); pendingGrid.Children.Add(cancelLunchOutButton); pendingLunchPanel.Child=pendingGrid; host.Children.Add(pendingLunchPanel);
         _ = RefreshPunchStateAsync();
     }
@@ -64,9 +70,9 @@
     {
         if (string.IsNullOrWhiteSpace(sessionToken) || punchStatusText is null) return;
         // The shown message is captured before ApplyPunchState, because that call writes its own
-        // last-punch and countdown text. When no lunch is pending, the message is replaced with a
-        // "current" notice.
-        try { using HttpRequestMessage request=new(HttpMethod.Get,ApiRoot + "/api/time/punches"); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",sessionToken); using var response=await http.SendAsync(request); string body=await response.Content.ReadAsStringAsync(); if(!response.IsSuccessStatusCode){punchStatusText.Text="PUNCH STATUS UNAVAILABLE";punchMessageText!.Text=ReadError(body)??"Sign in again to view punch status.";SetPunchButtons(false,null);return;} using JsonDocument json=JsonDocument.Parse(body); string shownMessage=punchMessageText!.Text; ApplyPunchState(json.RootElement); if(preserveMessage) punchMessageText.Text=shownMessage; else if(lunchConfirmAfterUtc is null) punchMessageText.Text="Punch status is current."; }
+        // last-punch text. Without preserveMessage, the message is replaced with a "current"
+        // notice; the lunch countdown has its own line in the pending-lunch panel.
+        try { using HttpRequestMessage request=new(HttpMethod.Get,ApiRoot + "/api/time/punches"); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",sessionToken); using var response=await http.SendAsync(request); string body=await response.Content.ReadAsStringAsync(); if(!response.IsSuccessStatusCode){punchStatusText.Text="PUNCH STATUS UNAVAILABLE";punchMessageText!.Text=ReadError(body)??"Sign in again to view punch status.";SetPunchButtons(false,null);return;} using JsonDocument json=JsonDocument.Parse(body); string shownMessage=punchMessageText!.Text; ApplyPunchState(json.RootElement); if(preserveMessage) punchMessageText.Text=shownMessage; else punchMessageText.Text="Punch status is current."; }
         catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException or JsonException){punchStatusText.Text="PUNCH STATUS UNAVAILABLE";punchMessageText!.Text="Could not load punch status. Check the server connection and retry.";SetPunchButtons(false,null);}
     }
 
@@ -275,14 +281,25 @@
 
     /// <summary>
     /// Compared against this machine's clock. With 150 seconds left, the button reads "WAIT 2:30"
-    /// and stays disabled until the time passes.
+    /// and stays disabled until the time passes. The guidance is written to the pending-lunch
+    /// panel's own line, so punchMessageText keeps any punch result or error while the timer runs.
     /// </summary>
     void UpdateLunchCountdown()
     {
         if(lunchConfirmAfterUtc is not {} confirmAfter || confirmLunchOutButton is null)return;
         TimeSpan remaining=confirmAfter-DateTimeOffset.UtcNow;
-        if(remaining<=TimeSpan.Zero){confirmLunchOutButton.Content="CONFIRM LUNCH OUT";confirmLunchOutButton.IsEnabled=!punchBusy;punchMessageText!.Text="Three-minute wait complete. Confirm Lunch Out or cancel if this was a mistake.";}
-        else{confirmLunchOutButton.Content=$"WAIT {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";confirmLunchOutButton.IsEnabled=false;punchMessageText!.Text="Accidental tap safeguard: wait for the timer, then confirm, or cancel now.";}
+        if(remaining<=TimeSpan.Zero)
+        {
+            confirmLunchOutButton.Content="CONFIRM LUNCH OUT";
+            confirmLunchOutButton.IsEnabled=!punchBusy;
+            if(pendingLunchText is not null) pendingLunchText.Text="Three-minute wait complete. Confirm Lunch Out or cancel if this was a mistake.";
+        }
+        else
+        {
+            confirmLunchOutButton.Content=$"WAIT {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+            confirmLunchOutButton.IsEnabled=false;
+            if(pendingLunchText is not null) pendingLunchText.Text="Accidental tap safeguard: wait for the timer, then confirm, or cancel now.";
+        }
     }
 
     /// <summary>
